A message box button can be marked as the cancel button, but nothing can mark the one that Enter should trigger, neither on the button itself nor where a standard button set is declared. We want a declaration to be able to name its default button, the button object to carry that mark, and a single way to turn a declaration into a ready button with its caption, result and every mark intact. When several buttons are marked, the choice should be predictable. Existing declarations and callers must keep working as they do, with no button marked by default.

MessageBoxExButton keeps private fields for its caption, its dialogResult and its dismissable mark, and ButtonsAttribute keeps isCancelButton and isDismissibleButton for a declared button. Neither class has anywhere to record that a button is the default one. A set that offers a yes and a no can say which button cancels, but it cannot say which one should answer to Enter.

The gap exists on two levels, and both have to close together. If only the button gets the mark, the standard sets still cannot express it, because they are declared through attributes on enum fields. If only the attribute gets it, the information stops at the declaration and never reaches the object that the dialog works with. So I add the mark to both classes: IsDefaultButton on the button and DefaultButton on the attribute, the latter named to sit beside CancelButton.

On the attribute I make it a public property with a getter and a setter and leave the constructor alone. C# allows such a property to be set as a named argument, so a declaration can add DefaultButton = true after its positional values. Another positional boolean would be hard to read next to the ones already there, and changing the signature would force every existing declaration to change. With a property, declarations that say nothing keep compiling and get false, since an unset bool field is false.

The next question is how the mark travels. The message box reads a declaration and passes its type, result and dismissible flag to its own AddButton, so the other things a declaration says do not go through that call. Every new mark would need one more parameter there. I prefer to let the declaration build its own button: CreateButton returns a MessageBoxExButton with the caption, the result and the three marks filled in. The attribute holds all those values, so it is the natural place to copy them, and a later mark needs one more line in one method.

The caption needs some care. The message box looks captions up in the StandardButtonsText resources under the name of the button type, and CreateButton uses the same key, so both routes lead to the same string. I also pass StandardButtonsText.Culture, so that a culture set there applies to the caption. If that culture is null, the resource manager falls back to the current UI culture, which is what a lookup without a culture does. If the resources have no string under that name, I use the type name itself, because a button with a plain English word on it is still usable and a blank one is not.

Nothing can stop two buttons from both being marked. A declaration may do it by mistake, and a caller who assembles buttons by hand can do it just as easily through the setter. A dialog has only one accept button, so somebody has to choose. I put that rule next to the mark, in a static FindDefault on MessageBoxExButton that walks the buttons in order and returns the first marked one. An exception in the setter is not an option, because a single button knows nothing of its neighbours.

When no button is marked, FindDefault returns null. I considered falling back to the first button, or to the first that is not a cancel button, but that would quietly give Enter a meaning in boxes that never asked for one. In a box that confirms something destructive, that is a poor surprise. Null tells the caller that there is no preference, and the dialog can then leave its accept button unset.

FindDefault takes the non-generic IEnumerable, which needs System.Collections. That accepts an array, an ArrayList or a generic list without tying the method to whichever collection the message box uses internally. The foreach casts each element to MessageBoxExButton, so an element of the wrong type fails at once, much as CompareTo does with its direct cast to ButtonsAttribute. Comparison of declarations still depends on index alone, so the new mark does not influence the order of the buttons.

Take a declaration with index 0 and the type named Yes, neither cancel nor dismissible. Today the attribute offers no member to say that it is the default, so writing DefaultButton = true on it does not compile. With the new property it compiles, and CreateButton gives a button whose Text is the resource string for Yes, whose IsDefaultButton is true, and whose IsCancelButton and IsDismissableButton are both false. Without the named argument the same declaration gives the same button, except that IsDefaultButton is false.

For the selection, take three buttons where the second and the third are marked. FindDefault returns the second, since it stops at the first match. With the same three buttons and no marks it returns null, and an empty collection also gives null. A button may be both cancel and default, which is the sensible setup for a box with a lone OK button, so I do not treat the two marks as exclusive.

Nothing here changes what Enter does by itself. The message box still has to build its buttons through CreateButton, or copy the mark on its own, and then hand the result of FindDefault to the form. That is separate work on the dialog, and it probably comes down to setting the form's accept button. Until then the existing calls to AddButton behave as before, because none of the members they read changes its meaning.

Tests should pin down that a new button and a declaration without the named argument are both unmarked, and that CreateButton carries each of the three marks independently, so that a mix-up between cancel and default would show. They should also cover the caption for a type with a resource string and the fallback to the name for one without. For FindDefault, the cases worth fixing are no mark, one mark and two marks, with the last returning the earlier button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 
 namespace SelraNia.Client.UI.MessageBoxExLib
@@ -15,6 +16,8 @@
         private DialogResultEx dialogResult;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool m_isDismissableButton;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool m_isDefaultButton;
 
         public string Text
         {
@@ -76,6 +79,34 @@
             {
                 this.m_isDismissableButton = value;
             }
+        }
+
+        public bool IsDefaultButton
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                return this.m_isDefaultButton;
+            }
+            [System.Diagnostics.DebuggerNonUserCode]
+            set
+            {
+                this.m_isDefaultButton = value;
+            }
+        }
+
+        // Returns the first button marked as default, or null when none is marked
+        public static MessageBoxExButton FindDefault(IEnumerable buttons)
+        {
+            foreach (MessageBoxExButton button in buttons)
+            {
+                if (button.IsDefaultButton)
+                {
+                    return button;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -93,6 +124,8 @@
         private bool isCancelButton = false;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool isDismissibleButton;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool isDefaultButton;
 
         // Properties
         public int Index
@@ -148,6 +181,20 @@
             set
             {
                 this.isCancelButton = value;
+            }
+        }
+
+        public bool DefaultButton
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                return this.isDefaultButton;
+            }
+            [System.Diagnostics.DebuggerNonUserCode]
+            set
+            {
+                this.isDefaultButton = value;
             }
         }
 
@@ -180,6 +227,24 @@
         {
             ButtonsAttribute attribute = (ButtonsAttribute) obj;
             return this.index.CompareTo(attribute.index);
+        }
+
+        // Builds the button described by this declaration, with its caption and all of its marks
+        public MessageBoxExButton CreateButton()
+        {
+            string text = StandardButtonsText.ResourceManager.GetString(this.type.ToString(), StandardButtonsText.Culture);
+            if (text == null)
+            {
+                text = this.type.ToString();
+            }
+
+            MessageBoxExButton button = new MessageBoxExButton();
+            button.Text = text;
+            button.Result = this.result;
+            button.IsCancelButton = this.isCancelButton;
+            button.IsDismissableButton = this.isDismissibleButton;
+            button.IsDefaultButton = this.isDefaultButton;
+            return button;
         }
     }
 
